In the city map popup, what we know about a chamber is scattered. The tile list is in one place, the rule that keeps the Blacksmith "coming soon" is hard-wired into opening the popup, and the scene to load sits in a long switch behind Go. Adding a chamber means finding all three, and if the scene is forgotten, Go just closes the popup and nothing happens. Please have each chamber described once, in a single list that drives tiles, lock state and travel. Players should notice no difference, and Mercenaries and Lottery must stay reachable without gaining tiles.

The popup holds three separate descriptions of the same thing. Awake has an array of CityChamber entries that decides which tiles exist and where they sit. Show has one line that looks up the Blacksmith tile and sets its comingSoon from an achievement. The Go branch of ButtonClick has a nested switch that turns currentRoom into a scene name. Nothing connects the three except the MapCityItemUI.Action value repeated in each.

The weak point is how this fails. If someone adds an entry to the array and forgets the switch, the tile appears and can probably be chosen like any other. Go then calls pop.Hide() and the inner switch matches nothing. The popup closes, no scene loads, and there is neither a compile error nor a message. The array even looks like the complete definition of a chamber, which makes the omission easy.

So I want the array entry to be that complete definition. CityChamber already carries action, commingSoon and devOverride, so it is the natural home for the rest. I make the scene name a constructor parameter and not an optional field, because every chamber that can be travelled to needs one. Leaving it out then stops the build, where today it leaves a dead button.

Two chambers need something extra, and only two. Shop sets SceneShop.showConsumablesFirst before its scene loads, and Blacksmith has its achievement rule. I express these as optional delegates, beforeLoad and comingSoonRule, set with object initializers on the entries concerned. Longer constructor argument lists would force the other entries to pass nulls, which reads badly beside the existing pair of booleans.

For the lock rule I considered storing an AchievementIndex on the entry. That would need a "no achievement" value for the chambers without a rule, and it would restrict rules to achievements. A Func<bool> keeps the present expression word for word, negation included, and null plainly means there is no rule. System is already imported, so this needs no new using. I write System.Action in full for the other delegate, since Action in this class otherwise makes a reader think of the two UI enums.

The switch also handles Mercenaries and Lottery, which have no entry in the array and therefore no tile built here. They cannot simply vanish when the switch goes: currentRoom is a public field, and something else may set it to one of them before Go. I give both an entry with hasTile set to false. The flag defaults to true, so the ordinary entries stay short.

Tileless entries affect the layout arithmetic. At present the loop index i does three jobs: it walks the array, it decides whether to reuse firstItemSample, and it produces the row and column. Once an entry can be skipped, the last two need a count of tiles placed. I introduce a tile counter for them, skip tileless entries before anything is instantiated, and advance the counter at the end of each placement.

With the entries in the order I give them, the positions are the same as now. Take Vault, the fifth entry. Today i is 4, so ti is 1 and pi is 1, which puts it at (0, -9). Under the new loop the four entries before it all have tiles, so tile is 4 and the result is again (0, -9). Mercenaries and Lottery come after it and are skipped, so no clone is made for them.

The counter matters when the order changes. Suppose Mercenaries were moved to third place, ahead of Temple. With the raw index, Temple would have i equal to 3 and land at (-6.5, -9), leaving a hole in the first row. With the counter it has tile equal to 2 and stays at (6.5, -3). Likewise, if a tileless entry came first, a check on i would never use the sample tile as a chamber, while a check on tile still does.

In Show, the Blacksmith line becomes a loop over chambers that applies comingSoonRule wherever an entry has both a tile and a rule. I keep MapCityItemUI.FindByAction for the lookup, so the tile is found exactly as it is today. The hasTile test is there because a tileless chamber has no tile from this popup for that lookup to find. The loop stays at the top of Show, ahead of the header texts, and the rule is evaluated on every opening, so an achievement earned between two openings still takes effect.

In the Go branch, pop.Hide() still comes first and then OpenRoom(currentRoom) does the rest. For Shop, the present code sets showConsumablesFirst and then loads "Shop"; OpenRoom finds the Shop entry, runs beforeLoad, then passes "Shop" and true to Utils.LoadLevelAsync, in the same order. For Mercenaries the scene is "ShopUnits", the one name that differs from its action, which is why I spell scene names out and do not derive them from action.ToString().

A room with no entry keeps its current outcome. None and Heroes match no case today, so Go only hides the popup. In OpenRoom the loop finishes without a match and nothing loads. I leave that silent deliberately, since Go with nothing chosen is not an error here, and Heroes has no scene name that I could supply.

Callers are unaffected, since nothing they touch changes shape. The tile code writes currentRoom and the header labels through self, the popup buttons call ButtonClick, the fast menu calls Show, and the tutorial compares currentRoom with Blacksmith. CityChamber and the chambers array are private, so their new form stays inside the class. I also keep devOverride as it is, because deciding what it should do is a separate question. The comments that describe the layout entry, the grid order, the fifth tile and the missing switch cases all need rewording, as they would otherwise be wrong.

A test should pin the mapping and the layout. For each of the seven rooms, setting currentRoom and pressing Go should request the scene named in its entry, with showConsumablesFirst true after Shop; None and Heroes should hide the popup and request nothing. After Awake there should be exactly five tiles, with Shop at (-6.5, -3) and Vault at (0, -9). Opening the popup with the Blacksmith achievement locked and then unlocked should flip that tile's comingSoon from true to false.

@@ -3,7 +3,8 @@
  * tiles each time Show opens it, and reacts to the popup's buttons. It exposes itself through the
  * static self, which MapCityItemUI and MapCityPopupButton use to reach currentRoom, the header
  * labels and ButtonClick. currentRoom holds the chamber chosen by a tile click, and Go loads the
- * scene for that chamber.
+ * scene for that chamber. The chambers array describes each chamber once: its tile, its lock rule
+ * and its scene.
  */
 using UnityEngine;
 using System;
@@ -13,19 +14,29 @@
 {
 
 	/// <summary>
-	/// Layout entry for one tile; Awake copies action and commingSoon onto the tile it places.
+	/// Everything the popup knows about one chamber. Awake copies action and commingSoon onto the
+	/// tile it places, Show applies comingSoonRule and Go loads scene.
 	/// </summary>
 	private class CityChamber
 	{
 		public MapCityItemUI.Action action;
 		public bool commingSoon;
 		public bool devOverride;
+		public string scene;
 
-		public CityChamber(MapCityItemUI.Action action, bool commingSoon, bool devOverride)
+		// False for a chamber that Go can open but that gets no tile in the grid.
+		public bool hasTile = true;
+		// Evaluated each time the popup opens; null leaves the tile's comingSoon alone.
+		public Func<bool> comingSoonRule;
+		// Runs just before the scene is loaded; null when there is nothing to prepare.
+		public System.Action beforeLoad;
+
+		public CityChamber(MapCityItemUI.Action action, bool commingSoon, bool devOverride, string scene)
 		{
 			this.action = action;
 			this.commingSoon = commingSoon;
 			this.devOverride = devOverride;
+			this.scene = scene;
 		}
 	}
 
@@ -49,34 +60,49 @@
 		self = this;
 		pop = GetComponent<AEPopup>();
 
-		// The order here sets grid order: entries fill three columns left to right, then start the
-		// next row.
+		// The order here sets grid order: entries with a tile fill three columns left to right, then
+		// start the next row.
 		chambers = new CityChamber[]
 		{
-			new CityChamber(MapCityItemUI.Action.Shop, false,false), 
-			new CityChamber(MapCityItemUI.Action.Blacksmith, false,false),
-			new CityChamber(MapCityItemUI.Action.Temple, false,false),
-			new CityChamber(MapCityItemUI.Action.Training, false,false),
-			new CityChamber(MapCityItemUI.Action.Vault, false,false)
+			new CityChamber(MapCityItemUI.Action.Shop, false,false, "Shop")
+			{
+				beforeLoad = () => { SceneShop.showConsumablesFirst = true; }
+			},
+			new CityChamber(MapCityItemUI.Action.Blacksmith, false,false, "Blacksmith")
+			{
+				comingSoonRule = () => !AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockBlacksmith)
+			},
+			new CityChamber(MapCityItemUI.Action.Temple, false,false, "Temple"),
+			new CityChamber(MapCityItemUI.Action.Training, false,false, "Training"),
+			new CityChamber(MapCityItemUI.Action.Vault, false,false, "Vault"),
+			new CityChamber(MapCityItemUI.Action.Mercenaries, false,false, "ShopUnits") { hasTile = false },
+			new CityChamber(MapCityItemUI.Action.Lottery, false,false, "Lottery") { hasTile = false }
 		};
+
+		// Counts the tiles placed so far, so that entries without a tile leave no hole in the grid.
+		int tile = 0;
 
 		for(int i=0; i<chambers.Length; ++i)
 		{
 			CityChamber obj = chambers[i];
-			// The scene's sample tile becomes the first chamber and the others are clones of it,
+			if(!obj.hasTile) continue;
+
+			// The scene's sample tile becomes the first tile and the others are clones of it,
 			// placed under the same parent.
-			MapCityItemUI inst = (i==0) ? firstItemSample : (MapCityItemUI)GameObject.Instantiate(firstItemSample);
+			MapCityItemUI inst = (tile==0) ? firstItemSample : (MapCityItemUI)GameObject.Instantiate(firstItemSample);
 
-			int ti = i / 3;
-			int pi = i % 3;
+			int ti = tile / 3;
+			int pi = tile % 3;
 
 			inst.transform.name = obj.action.ToString();
 			inst.transform.parent = firstItemSample.transform.parent;
-			// Column pi gives x of -6.5, 0 or 6.5 and row ti gives y = -3 - 6*ti; the fifth entry
-			// (i=4) has ti=1 and pi=1, so it lands at (0, -9).
+			// Column pi gives x of -6.5, 0 or 6.5 and row ti gives y = -3 - 6*ti; the fifth tile
+			// (tile=4) has ti=1 and pi=1, so it lands at (0, -9).
 			inst.transform.localPosition = new Vector3(-6.5f * (1-pi), -3 - 6*ti, 0);
 			inst.action = obj.action;
 			inst.comingSoon = obj.commingSoon;
+
+			++tile;
 		}
 
 		
@@ -89,7 +115,11 @@
 	
 	public void Show()
 	{
-		MapCityItemUI.FindByAction(MapCityItemUI.Action.Blacksmith).comingSoon = !AchievementsManager.Instance.IsUnlocked(AchievementIndex.UnlockBlacksmith);
+		foreach(CityChamber chamber in chambers)
+		{
+			if(chamber.hasTile && chamber.comingSoonRule != null)
+				MapCityItemUI.FindByAction(chamber.action).comingSoon = chamber.comingSoonRule();
+		}
 
 		lb_title.text = LocalLang.findTextWithStringId("city_room_lb_city");
 		lb_desc.text = LocalLang.findTextWithStringId("txt_city_desc");
@@ -108,6 +138,22 @@
 		MapCityPopupButton.bt_go.Active = false;
 	}
 		
+	/// <summary>
+	/// Loads the scene of the given room. A room without an entry in chambers, such as None or
+	/// Heroes, loads nothing.
+	/// </summary>
+	void OpenRoom(MapCityItemUI.Action room)
+	{
+		foreach(CityChamber chamber in chambers)
+		{
+			if(chamber.action != room) continue;
+
+			if(chamber.beforeLoad != null) chamber.beforeLoad();
+			Utils.LoadLevelAsync(chamber.scene, true);
+			return;
+		}
+	}
+
 	public void ButtonClick(MapCityPopupButton.Action action)
 	{
 		switch (action) {
@@ -125,45 +171,8 @@
 			case MapCityPopupButton.Action.Go:
 				pop.Hide();
 
-				// None and Heroes have no case here, so for them Go only hides the popup.
-				switch (currentRoom) {
-					case MapCityItemUI.Action.Blacksmith:
-					{
-						Utils.LoadLevelAsync("Blacksmith", true);
-						break;
-					}
-					case MapCityItemUI.Action.Mercenaries:
-					{
-						Utils.LoadLevelAsync("ShopUnits", true);				
-						break;
-					}
-					case MapCityItemUI.Action.Shop:
-					{
-						SceneShop.showConsumablesFirst = true;
-						Utils.LoadLevelAsync("Shop", true);
-						break;
-					}
-					case MapCityItemUI.Action.Temple:
-					{
-						Utils.LoadLevelAsync("Temple", true);
-						break;
-					}
-					case MapCityItemUI.Action.Training:
-					{
-						Utils.LoadLevelAsync("Training", true);
-						break;
-					}
-					case MapCityItemUI.Action.Vault:
-					{
-						Utils.LoadLevelAsync("Vault", true);
-						break;
-					}
-					case MapCityItemUI.Action.Lottery:
-					{
-						Utils.LoadLevelAsync("Lottery", true);
-						break;
-					}
-				}
+				// None and Heroes have no chamber entry, so for them Go only hides the popup.
+				OpenRoom(currentRoom);
 				break;
 			}
 	}
